The meteor consumable decides which units it strikes in two places, once when checking whether it can start and once when starting, so the two can drift apart. Starting it is also one long loop body that mixes picking targets, staggering launches, placing the meteor and building its timed actions, with the flight length worked out again for the fade, the impact sound and the move. Please tidy this so the target rule and the flight length each live in one place and the launch reads in clear pieces. Targets, timings, random draws, sounds and damage must stay exactly as they are.

The target rule is the first thing I want to settle. CanStart walks player.Units and skips anything that is not of type "ManualSlingerItems", and Start does the same walk with the same skip and the same string literal. Nothing ties the two together. If someone retargets the meteor and changes only one literal, CanStart can approve a start that launches nothing, or refuse one that would have had targets.

The two loops are not identical, though, and that difference has to survive. CanStart additionally wants at least one unit of that type that is not stunned, while Start strikes every unit of the type whether stunned or not. The comment in CanStart says this outright, so I treat it as intended. The shared piece is therefore only the type check, and the Stunned test stays in CanStart where it belongs.

The second problem is the body of Start. One loop iteration filters the unit, counts it, clears z on the target, picks a random start point, picks a random delay, allocates a node, builds a fade, a sound cue and a move, wraps them in a longer sequence and registers the node. The question Start really answers, which units get a meteor and in what order, takes a handful of lines and is buried under everything else.

Inside that body the sum preDelay + cFlyTime is written three times: minus the fade time for the fade, minus the impact offset for the sound, and alone for the move. These three have to agree, because the fade and the sound are placed relative to the end of the move. Whoever adjusts the flight length today has to find all three, and missing one leaves the fade or the sound out of step with the arrival.

So I split the work along those lines. IsMeteorTarget holds the type check, with the type name in a private constant. LaunchMeteor deals with one meteor from start point to HUD stage. CreateFlightAction builds the part that runs during the flight and takes a single flightTime, from which the fade and sound delays are derived. Start is left with the loop and a running launch number.

IsMeteorTarget takes the player and an index rather than the unit itself. The loops only ever reach units as player.Units[i] and never name the element type, so I would have to assume a type to declare such a parameter. Passing the index is slightly less pretty but relies only on expressions already in use. For the same reason LaunchMeteor receives an int ID and a Vector3 position, which are the types the present code already stores those two values in.

I also consider gathering the targets into a list first and having both methods consume it. That would allocate a collection in CanStart merely to answer a yes or no question, and it would need the element type as well. A small predicate keeps the early return on the first unit that is not stunned and leaves both loops indexed as they are.

The random draws need care. Each launch draws first for the height of the start point and then for the delay, both from FRandom.Generic. Swapping them would hand different values to the two uses for the same generator state, so LaunchMeteor keeps the height first and the delay second, and allocates the node only after both, as now. The one thing that moves is the read of the unit's ID, which happens before the node is allocated instead of after; that should be a plain property read with no effect on the result.

To check the timing I take the third matching unit with a delay draw of 0.1. Today NumValidItems is already 3 at that point, so preDelay is 0.1 + 0.2 * 3, which is 0.7. The move lasts 2.2 seconds, the fade waits 2.1 and the impact sound waits 2.05, all counted from the start of the flight. In the new code launchNumber is 3, preDelay is again 0.7, flightTime is 2.2, and subtracting the same two constants gives 2.1 and 2.05.

That example also shows something that looks odd: preDelay is spent once as a wait before the fly sound and again as extra flight time, so damage lands about 2.9 seconds after the start. It is tempting to clean that up, but it would alter the pace of the effect, and this work is meant to leave that alone. I keep the explanatory comment next to the sequence, and I correct the comment on cFlyTime, which presently reads as if 1.5 seconds were the whole flight.

For the selection I take three units: one of another type, then a stunned "ManualSlingerItems", then one that is not stunned. CanStart passes over the first two and returns true on the third, before and after. Start launches two meteors, numbered 1 and 2, because the first unit never advances the count. The increment sits in the call made only for a matching unit, so skipped units leave no gap in the stagger. With only the stunned unit present CanStart's loop finds nothing and falls through, again as now.

The callbacks capture variables, so I look at what they hold after the move. At present each iteration declares its own targetID and meteor, and the lambdas close over those. In LaunchMeteor the ID is a parameter and the node a local, so every call still has its own pair and no meteor can end up striking or removing another's. Capturing only the ID also stays, which lets DoImpact look the item up when the meteor arrives.

Nothing should change for callers. The consumable manager creates this class with its parameterless constructor, which I do not touch, and the signatures of CanStart and Start are the same. The new methods are protected like the helpers beside them, and the type name is private. The header comment describes Start as building the nodes itself, so it has to say that LaunchMeteor now does that.

A test worth having would fix the random source and start the consumable against a player with mixed units, then pin the number of nodes, their start positions and the delays, including that a unit of another type between two targets does not widen the stagger. A second one should pin that a stunned target alone does not allow a start, yet is struck when another target does. Those two cover the places where this kind of rearrangement could quietly go wrong.

@@ -1,6 +1,7 @@
 /*
- * Meteor consumable that strikes the AI player's units of type ManualSlingerItems. Start builds
- * one HUD node per such unit and gives it an action chain: a staggered wait, a fly sound, a move
+ * Meteor consumable that strikes the AI player's units of type ManualSlingerItems. Start calls
+ * LaunchMeteor once per such unit, which builds one HUD node and gives it an action chain: a
+ * staggered wait, a fly sound, a move
  * to the unit with a fade and impact sound near its end, then damage and removal. mMeteors holds
  * the nodes still in flight, and Update marks the consumable Complete once it is empty. Initialize
  * must run first, since it creates the list, node definition and impact effect.
@@ -14,7 +15,8 @@
     // How long, at max, a delay can get when applying it to
     // launch of a meteor.
     private const float cMaximumFlyDelay = 0.2f;
-    // How long it takes a meteor to fly to the unit.
+    // The shortest time a meteor takes to fly to the unit. The
+    // launch delay of the meteor is added on top of this.
     private const float cFlyTime = 1.5f;
     // This is the amount of time a meteor takes to fade from
     // full visible to invisible. This happens just prior to impact.
@@ -23,6 +25,8 @@
     // just before impact), do we actually do the impact on the
     // unit. This gives time to give the grunts a twich. :)
     private const float cMeteorImpactTimeOffset = 0.15f;
+    // The type of unit that meteors are launched at.
+    private const string cTargetType = "ManualSlingerItems";
 
     public FConsumableMeteor()
     {
@@ -56,18 +60,24 @@
         if (!player.HasUnits)
             return false;
 
-        for (int i = 0; i < player.Units.Count; ++i )
+        for (int i = 0; i < player.Units.Count; ++i)
         {
-            if (!player.Units[i].IsType("ManualSlingerItems"))
-                continue;
-
-            if (!player.Units[i].Stunned)
+            if (IsMeteorTarget(player, i) && !player.Units[i].Stunned)
                 return true;
         }
 
         return false;
     }
 
+    /// <summary>
+    /// Whether the player's unit at the given index is of the type meteors strike. Being stunned
+    /// plays no part here; only CanStart cares about that.
+    /// </summary>
+    protected bool IsMeteorTarget(FPlayer player, int unitIndex)
+    {
+        return player.Units[unitIndex].IsType(cTargetType);
+    }
+
     public override bool Start()
     {
         if (!base.Start())
@@ -77,62 +87,67 @@
         if (player == null)
             return false;
 
-        int NumValidItems = 0;
+        int launchNumber = 0;
         for (int i = 0; i < player.Units.Count; ++i)
         {
-            if (!player.Units[i].IsType("ManualSlingerItems"))
-                continue;
-
-            ++NumValidItems;
-            Vector3 targetPos = player.Units[i].Position;
-            // z is cleared before both points become screen positions; the start is 10 units right
-            // of the target and 7 to 13 above it.
-            targetPos.z = 0f;
-            Vector3 startPos = targetPos + new Vector3(10f, 
-                7f + FRandom.Generic.RangeFloat(0f, 6f), 0f);
-
-            // NumValidItems is already incremented, so the first target waits 0.2 to 0.4 seconds
-            // and the third 0.6 to 0.8.
-            float preDelay = FRandom.Generic.RangeFloat(0f, 
-                cMaximumFlyDelay) + cMaximumFlyDelay * NumValidItems;
-            
-            FNode meteor = mMeteorVD.AllocateNode();
-            meteor.Position = FApp.World.GetScreenPosition(startPos);
-            // Only the ID is captured, so DoImpact looks the item up again and skips it if it no
-            // longer exists.
-            int targetID = player.Units[i].ID;
-
-            // The fade, impact sound and move share a start, and the move lasts preDelay plus
-            // cFlyTime. With preDelay 0.3 the move runs 1.8 s, the fade runs from 1.7 to 1.8, and
-            // the impact sound plays at 1.65.
-            FNodeAction impactFade = new FNodeActionSequence(
-                new FNodeActionDelay(preDelay + cFlyTime - cMeteorAlphaFadeTime),
-                new FNodeActionTweenPropertyToFloat(cMeteorAlphaFadeTime, "Alpha", 0f, GoEaseType.QuadOut));
-
-            FNodeAction impactSound = new FNodeActionSequence(
-                new FNodeActionDelay(preDelay + cFlyTime - cMeteorImpactTimeOffset), 
-                new FNodeActionCallMethod(() => { PlayImpactSound(); }, true));
-
-            FNodeActionSpawn flyToTarget = new FNodeActionSpawn(impactFade, impactSound,
-                new FNodeActionTweenPropertyToVector2(preDelay + cFlyTime, "Position",
-                FApp.World.GetScreenPosition(targetPos), GoEaseType.QuadIn));
-
-            // The move begins only after this first preDelay wait, so preDelay is spent once
-            // waiting at the start point and again stretched into the flight.
-            FNodeAction meteorAction = new FNodeActionSequence(
-                new FNodeActionDelay(preDelay),
-                new FNodeActionCallMethod(() => { PlayFlySound(); }, true),
-                flyToTarget,
-                new FNodeActionCallMethod(() => { DoImpact(targetID); }, true),
-                new FNodeActionCallMethod(() => { RemoveMeteor(meteor); }, true));
-
-            meteor.AddAction(meteorAction);
-
-            mMeteors.Add(meteor);
-            FApp.HUD.UIStage.AddChild(meteor);
+            if (IsMeteorTarget(player, i))
+                LaunchMeteor(player.Units[i].ID, player.Units[i].Position, ++launchNumber);
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// Sends one meteor at the item with the given ID. launchNumber counts from 1 and staggers
+    /// the launches: the first waits 0.2 to 0.4 seconds and the third 0.6 to 0.8.
+    /// </summary>
+    protected void LaunchMeteor(int targetID, Vector3 targetPos, int launchNumber)
+    {
+        // z is cleared before both points become screen positions; the start is 10 units right
+        // of the target and 7 to 13 above it.
+        targetPos.z = 0f;
+        Vector3 startPos = targetPos + new Vector3(10f,
+            7f + FRandom.Generic.RangeFloat(0f, 6f), 0f);
+
+        float preDelay = FRandom.Generic.RangeFloat(0f,
+            cMaximumFlyDelay) + cMaximumFlyDelay * launchNumber;
+
+        FNode meteor = mMeteorVD.AllocateNode();
+        meteor.Position = FApp.World.GetScreenPosition(startPos);
+
+        // The flight begins only after this first preDelay wait, so preDelay is spent once
+        // waiting at the start point and again stretched into the flight. Only the ID is
+        // captured, so DoImpact looks the item up again and skips it if it no longer exists.
+        FNodeAction meteorAction = new FNodeActionSequence(
+            new FNodeActionDelay(preDelay),
+            new FNodeActionCallMethod(() => { PlayFlySound(); }, true),
+            CreateFlightAction(targetPos, preDelay + cFlyTime),
+            new FNodeActionCallMethod(() => { DoImpact(targetID); }, true),
+            new FNodeActionCallMethod(() => { RemoveMeteor(meteor); }, true));
+
+        meteor.AddAction(meteorAction);
+
+        mMeteors.Add(meteor);
+        FApp.HUD.UIStage.AddChild(meteor);
+    }
+
+    /// <summary>
+    /// The fade, impact sound and move share a start, and the move lasts flightTime. With a
+    /// flightTime of 1.8 the fade runs from 1.7 to 1.8, and the impact sound plays at 1.65.
+    /// </summary>
+    protected FNodeActionSpawn CreateFlightAction(Vector3 targetPos, float flightTime)
+    {
+        FNodeAction impactFade = new FNodeActionSequence(
+            new FNodeActionDelay(flightTime - cMeteorAlphaFadeTime),
+            new FNodeActionTweenPropertyToFloat(cMeteorAlphaFadeTime, "Alpha", 0f, GoEaseType.QuadOut));
+
+        FNodeAction impactSound = new FNodeActionSequence(
+            new FNodeActionDelay(flightTime - cMeteorImpactTimeOffset),
+            new FNodeActionCallMethod(() => { PlayImpactSound(); }, true));
+
+        return new FNodeActionSpawn(impactFade, impactSound,
+            new FNodeActionTweenPropertyToVector2(flightTime, "Position",
+            FApp.World.GetScreenPosition(targetPos), GoEaseType.QuadIn));
     }
 
     protected void PlayFlySound()
